The caller location stamped on each log line is found with brittle hand-rolled tricks. A fixed stack depth names the wrong frame whenever PrintLine is called directly or a log call comes from inside the logger. Only backslashes are split on, so a path written with forward slashes is printed whole. Log lines should always name the code that actually logged, by bare file name.

FILE_METHOD_LINE builds a StackTrace and takes frame 3. Its own comment explains why: it counts on exactly three logger frames sitting above the caller, namely itself, PrintLine and one level method such as Info or Warn. It then trims the path with file.Split('\\') and keeps the last token. Both steps are hand-rolled stand-ins for things the framework and the stack already say directly. The frame number is a count that only holds for one call shape. The split only knows one separator.

The fixed depth is wrong in at least two shapes the class already has. A direct PrintLine call from outside lands one frame too far and reports the caller's caller, as the comment admits. When Init or End hit their catch blocks, they call Critical. The frames are then FILE_METHOD_LINE, PrintLine, Critical and Init, so frame 3 is Init and the line says FILE{Logger.cs} rather than the code that called Init, which is a Program.cs for the GS client. Release builds may also inline a tiny level method like Info, which would shift the count again. This is probably rare, but the idiom gives it no protection.

Rather than juggle the index per entry point, I would walk st.GetFrames() and take the first frame whose method is not declared by Logger. That states the intent directly: skip the logger, whatever path led into it. GetFrames can come back null, so I guard for that and leave stackFrame null, which keeps today's single-space result. A frame whose GetMethod is null is treated as the caller. If it has no file, it still falls back to " ". One edge case is a subclass of Logger. Its own methods would count as the caller, but no such subclass probably exists. For the path I switch to Path.GetFileName, which on Windows splits on both separators. That needs a using for System.IO. The existing System.IO.File.CreateText call can stay fully qualified.

Here is an example. A call to Logger.Me.Info("x") from C:\src\Program.cs line 12 still gives " FILE{Program.cs} -- LINE{12} ", because the first non-Logger frame is still the fourth. If the symbols record "/build/src/Program.cs", the old split leaves "FILE{/build/src/Program.cs}" and the new code gives "FILE{Program.cs}". A PrintLine(MessageType.Info, "x") call made directly from Program.cs now names Program.cs and its line instead of whatever called that method.

The outward change is limited to the FILE{...} -- LINE{...} segment for those cases. The format, the message text and the return value are unchanged, and the catch-all still returns " " on any failure. The old comments about frame 3 and about backslash-only splitting become false, so I replace them. A test should pin three cases: a level-method call and a direct PrintLine call both report the test file's own name, and a forward-slash path reduces to its bare file name.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace WelneMex.Log
 {
@@ -242,20 +243,32 @@
             try
             {
                 var st = new StackTrace(true);
-                // Frame 3 skips this method, PrintLine and the level method (Info, Warn and the
-                // rest), so it is the caller of the level method. Calling PrintLine directly
-                // shifts it one frame too far.
-                StackFrame stackFrame = st.GetFrame(3);
+                StackFrame stackFrame = null;
+                StackFrame[] frames = st.GetFrames();
+                if (frames != null)
+                {
+                    // Skip every frame inside this class (this method, PrintLine, the level
+                    // methods such as Info or Warn, and Init or End when they report a failure),
+                    // so the first frame left is the code that asked to log, however it got here.
+                    foreach (StackFrame frame in frames)
+                    {
+                        var method = frame.GetMethod();
+                        if (method != null && method.DeclaringType == typeof(Logger))
+                        {
+                            continue;
+                        }
+                        stackFrame = frame;
+                        break;
+                    }
+                }
 
                 if (stackFrame != null)
                 {
                     string file = stackFrame.GetFileName();
                     if (!String.IsNullOrEmpty(file))
                     {
-                        // Only backslash is split on, so a path with forward slashes is kept
-                        // whole.
-                        string[] tokens = file.Split('\\');
-                        string lastPart = tokens[tokens.Length - 1];
+                        // Path.GetFileName strips the directory whichever separator the path uses.
+                        string lastPart = Path.GetFileName(file);
 
                         // Just return last part of file path (now containing file name and extension, eg, RobotInspect.cs)
                         fileAndLine = " FILE{" + lastPart + "} -- LINE{" + stackFrame.GetFileLineNumber() + "} ";
